The command script can read any field or property of a component with print, but it has no way to write one. Setting up a state, such as a score, a speed or a flag, means driving the game there with keys and frames, or going through a method with call, which takes only one string. Today a line starting with set only logs "unknown command". I want a command that writes a public or private field, or a settable property, from text in the script. The text should be converted to the member's type the way prefs and wait already read numbers.

Command dispatches on the first word. For reading state it has print, which goes through Print: Part finds the component by type name, then GetField (public, non-public, instance, static, flattened) or GetProperty reads the member, with an Animator parameter as a last resort. Nothing works the other way. The only write path is call, which passes at most one string to a method, and most game fields have no setter method that takes a string. So a script that needs, say, an int counter at 3 before a trigger has to play its way there. A line like "set Ball Counter.count 3" falls to the default case and logs "unknown command: set Ball Counter.count 3".

I am adding a set command with the same shape as call and print: an object name, then Type.Member, then the value. The value is the rest of the line joined with single spaces, exactly as call joins its argument, so a string field can take "a b". Reusing that join keeps the grammar uniform and lets the command line in Command stay one line like its neighbours.

Set copies the member lookup from Print rather than sharing it through a new helper. Print's lookup is tangled with its read and its Animator fallback, and reshaping Print risks changing what print logs, which the test transcripts depend on. The two lookups are short and should stay identical: the same binding flags for GetField and the plain GetProperty. When neither finds the member, Set throws "no member " plus the member text. There is no Animator fallback here, because Print only reads parameters through a getter and I do not want to assume a matching setter on Host's Animator.

The conversion gets a small helper next to Show, since it is Show's inverse. A string target takes the text as it is. An enum goes through Enum.Parse, which matches Key's case-sensitive behaviour. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, so "0.4" is a float 0.4 on any locale, as wait and the prefs file already read it. Nullable members are converted to their underlying type first, because Convert.ChangeType cannot target Nullable<T> directly. bool accepts "true" or "True" through bool.Parse. Types that do not implement IConvertible, such as vectors, make ChangeType throw InvalidCastException, and Run logs that as "host: <line>: ...". That is acceptable for a test-driving command.

A missing value needs one guard. Without it, "set Ball Counter.count" would pass null, and ChangeType would throw a vague message for a value type and a string member would silently store null. I throw "no value for " plus the member instead, which Run logs with the line. A name without a dot still throws on parts[1], as it does in Call and Print. A component the object lacks makes Part return null, and the GetType call then throws, the same as print. A read-only property makes SetValue throw, and a const field makes field SetValue throw. Both are logged, and the script continues.

Static fields work because FlattenHierarchy and Static are in the flags, and FieldInfo.SetValue ignores the instance argument for them. This mirrors how print reads them. Nothing already accepted changes. The new case sits beside call, and every other word still dispatches as before. Example.Start, Run and Find keep their signatures, so the test helper that feeds lines through Run and prints through "print " lines behaves as it does now.

Take an int field count on a component Counter on object Ball, currently 0. Today "set Ball Counter.count 3" logs "unknown command: set Ball Counter.count 3", and "print Ball Counter.count" then logs "Ball Counter.count = 0". With the new lines the first line writes 3, and the print logs "Ball Counter.count = 3". For a float field speed, "set Ball Counter.speed 0.4" stores 0.4f, and print shows "0.4" through Show's invariant formatting.

The file's header comment lists what Print and Show do, so it gains a sentence for set. The comment above call explains the join, and I note that set joins the same way. A test should pin down an int, a float with a decimal point, an enum name and a multi-word string round-tripping through set and print. It should also check the logged errors for a missing value ("no value for Counter.count") and an unknown member ("no member Counter.nope").

@@ -4,7 +4,8 @@
  * Host.Prefs to a tab-separated file beside the executable. ReadPrefs reads that file back before
  * the scene loads, so saved values carry over to the next launch. Run splits a line into words and
  * dispatches it through Command to Host calls. A command that throws is logged, and the run goes
- * on. Print and Show turn objects, fields, properties and lists into log lines.
+ * on. Print and Show turn objects, fields, properties and lists into log lines. Set writes a field
+ * or property from the text of a line, converted to the member's type.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,8 @@
             // Words after the member are joined back with single spaces into one string argument,
             // so "call X T.M a b" passes "a b".
             case "call": Call(Find(arg), w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); break;
+            // set joins its value the same way, so "set X T.M a b" stores "a b" in a string member.
+            case "set": Set(Find(arg), w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); break;
             case "print": Print(arg, w.Length > 2 ? w[2] : null); break;
             case "prefs": Host.Log("prefs " + arg + " = " + Show(Host.Pref(arg))); break;
             default: Host.Log("unknown command: " + line); break;
@@ -148,6 +151,20 @@
         Host.Log(name + " " + member + " = " + Show(value));
     }
 
+    static void Set(GameObject go, string member, string text)
+    {
+        // The member is written Type.Member as in print and is looked up the same way, but it must
+        // be a field or a property with a setter; there is no Animator fallback.
+        if (text == null) throw new ArgumentException("no value for " + member);
+        string[] parts = member.Split('.');
+        Component component = Part(go, parts[0]);
+        FieldInfo field = component.GetType().GetField(parts[1], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+        PropertyInfo property = component.GetType().GetProperty(parts[1]);
+        if (field != null) field.SetValue(component, Parse(text, field.FieldType));
+        else if (property != null) property.SetValue(component, Parse(text, property.PropertyType));
+        else throw new ArgumentException("no member " + member);
+    }
+
     public static string Show(object value)
     {
         // Strings are checked before IEnumerable because a string is enumerable and would
@@ -158,4 +175,15 @@
         if (value is IEnumerable list) return string.Join(",", list.Cast<object>().Select(Show));
         return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
+
+    static object Parse(string text, Type type)
+    {
+        // Strings are taken as they are and enums by (case-sensitive) name. Anything else is
+        // converted with the invariant culture, so 0.4 is a float 0.4 whatever the locale.
+        // A nullable member takes its underlying type.
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        if (type == typeof(string)) return text;
+        if (type.IsEnum) return Enum.Parse(type, text);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
 }
